The digit-sum form gives wrong totals without saying so. Every character that int.TryParse cannot read counts as zero. Persian or Arabic-Indic digits are common on this right-to-left form, and an input like ۱۲۳ sums to 0. Stray letters are also dropped: "12a5" shows 8 as if it were a valid answer. An empty box shows a total of 0.

The form should count every decimal digit the user can type, whatever script it is in. It should allow surrounding spaces and a single leading sign. It should show a clear message instead of a total when the input is not a number.

Today btnDo_Click walks over txtNumber.Text one character at a time. It hands each one-character substring to int.TryParse and adds whatever ends up in n. The comment beside that call says it outright: a character that fails to parse leaves n at 0 and adds nothing. So "12a5" produces 1 + 2 + 0 + 5 = 8, and the label reports it as "مجموع ارقام عدد وارد شده : 8". The user gets no sign that the input was not a number at all.

The worse case is the digits this form is most likely to receive. The form runs with RightToLeft set to Yes and Persian captions, so users will often type with a Persian keyboard. int.TryParse only accepts ASCII 0–9, so "۱۲۳" fails on every character. The loop sums three zeros and shows 0, an answer that is silently wrong for perfectly valid input. Arabic-Indic digits such as "٤٥" behave the same way.

Two other inputs are quietly mishandled. An empty text box skips the loop and prints a total of 0, as if the number 0 had been entered. Leading or trailing spaces pass through TryParse as zeros. That happens to be harmless, but only by luck.

I want the handler to recognise digits by what they are, not by whether int.TryParse likes them. char.IsDigit is true for every Unicode decimal digit, which covers ASCII, Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669). char.GetNumericValue then returns the digit's value as a double from 0 to 9, so a cast to int is exact. I put this pair behind a small private static helper, TryGetDigitValue, which returns false for anything that is not a decimal digit. The loop then has a clear place to stop and report bad input.

One alternative is to parse the whole string with int.TryParse or long.TryParse and then sum the digits arithmetically. That has the same ASCII-only limit, so it would still reject Persian input. A digit-substitution step that maps ۰–۹ onto 0–9 before parsing would work for Persian, but it needs a hand-written table and would still miss Arabic-Indic digits unless I add a second table. The per-character char.IsDigit test keeps the existing loop shape and needs no tables.

For invalid input the handler should not produce a number at all. When a character is not a digit, it writes a short Persian message into lblResult, the same label that already carries the result. It then focuses txtNumber and selects its text so the user can retype straight away, and returns. An empty box, or one holding only a sign, gets its own message asking for a number. I keep both messages in Persian so they match the rest of the form. The successful result line stays exactly as it is today, so anything reading that label text sees no difference for valid input.

Signs need care so that I do not break something that works now. "-123" currently sums to 6, because the minus sign fails TryParse and contributes 0. That is the right digit sum for a negative number, so I keep it. After trimming, one leading '-' or '+' is stripped before the digits are checked. A sign anywhere else, or a second sign, is a non-digit and triggers the error. Trimming with Trim also makes " 12 " a clean 3 instead of depending on spaces parsing to zero. A space in the middle, as in "1 2", is still rejected, because that is not one number.

Validating at click time catches everything, including pasted text. It is still friendlier to stop most bad characters before they land in the box. I add a KeyPress handler on txtNumber that lets through control characters such as Backspace and anything char.IsDigit accepts. It also lets through '-' or '+', but only when the caret is at position 0 and the text does not already hold a sign. Every other key is marked Handled. Pasting bypasses KeyPress, which is exactly why the click-time check stays as the real guard.

The handler is wired in InitializeComponent next to the other txtNumber settings, in the same "+= new ...EventHandler(this....)" style already used for btnDo.Click. KeyPressEventHandler and KeyPressEventArgs come from System.Windows.Forms, which is already imported, so no using directive changes. MaxLength stays at 9. A signed input therefore holds at most eight digits. That limit already applies today, since the sign already takes a slot.

Two comments become false and have to change. The in-loop comment about "12a5" giving 8 no longer describes the behaviour. The header comment only says the handler reads the box and writes the total, so it should now mention that non-digit input is rejected and that digits in any script count. The class name, the public constructor and the control fields keep their names. FrmMain creates the form with new FrmSample003(), and the launcher test opens it generically, so both keep working unchanged.

Walking through examples under the new code: "۱۲۳" trims to itself, each character passes char.IsDigit with values 1, 2 and 3, and the label shows the total 6 instead of 0. "12a5" fails at 'a', so the label shows the invalid-input message instead of 8. "-123" loses its sign and sums to 6 as before. "" and "-" both show the prompt to enter a number instead of a total of 0. "٤٥" sums to 9.

A test should pin down those cases. It should check that Persian and Arabic-Indic digits sum correctly, and that mixed scripts such as "1۲3" give 6. It should check that a letter or an inner space yields the error text, not a number. It should cover a leading minus with unchanged totals and an empty box. It should also confirm that the KeyPress handler marks a letter as Handled but leaves a digit or Backspace alone.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a label, the sum of the digits typed into a text box when the button is clicked. The
  * constructor builds and wires the controls through InitializeComponent, and btnDo_Click then
- * reads the text box and writes the total into lblResult.
+ * reads the text box and writes the total into lblResult. Any Unicode decimal digit counts, so
+ * Persian and Arabic-Indic digits sum the same as ASCII ones; surrounding spaces and one leading
+ * sign are allowed, and any other character makes the label show an error instead of a total.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +34,50 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
+            string text = txtNumber.Text.Trim();
+            if (text.StartsWith("-") || text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length == 0)
+            {
+                lblResult.Text = "لطفا یک عدد وارد کنید";
+                txtNumber.Focus();
+                return;
+            }
+
             int SumNumber = 0;
-            for (int i = 0; i < txtNumber.Text.Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                int n = 0;
-                // Each character is parsed on its own, and a character that is not a digit fails
-                // TryParse, which leaves n at 0 so it adds nothing: "12a5" gives 1 + 2 + 0 + 5 =
-                // 8.
-                int.TryParse(txtNumber.Text.Substring(i, 1), out n);
+                int n;
+                // Each character must be a decimal digit in any script (ASCII, Persian or
+                // Arabic-Indic); anything else rejects the whole input: "12a5" shows an error.
+                if (!TryGetDigitValue(text[i], out n))
+                {
+                    lblResult.Text = "ورودی باید فقط شامل ارقام باشد";
+                    txtNumber.Focus();
+                    txtNumber.SelectAll();
+                    return;
+                }
                 SumNumber += n;
             }
             lblResult.Text = "مجموع ارقام عدد وارد شده : " + SumNumber;
+        }
+
+        private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            if ((e.KeyChar == '-' || e.KeyChar == '+')
+                && txtNumber.SelectionStart == 0
+                && txtNumber.Text.IndexOfAny(new char[] { '-', '+' }) < 0)
+            {
+                return;
+            }
+            // Pasted text bypasses this check, so btnDo_Click still validates the whole input.
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +87,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool TryGetDigitValue(char c, out int value)
+        {
+            value = 0;
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+            value = (int)char.GetNumericValue(c);
+            return true;
         }
 
         private void InitializeComponent()
@@ -88,6 +134,7 @@
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new Size(252, 23);
             this.txtNumber.TabIndex = 2;
+            this.txtNumber.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
             // 
             // label2
             //
